Loading a CallalorWzlb row always brings its linked upWzlm record along: every row whose CallalorDlb is positive costs a further query. A page that walks many rows and shows only their own columns pays for records it never reads.

Callers should be able to ask for the row alone, both when loading by id and when handing over a DataRow, and to fetch the linked record afterwards for a row that turns out to need it. After a row-alone load, upWzlm must be blank, never null and never left over from an earlier row. Existing calls must behave as they do today.

The cost sits at the end of getDataRow. Once the columns are copied, it tests AldaRaGetNum(CallalorDlb) > 0 and, if that holds, calls setFieldCallalorWzlm on upWzlm. The comment there says plainly that this is one extra query per row. There is no condition a caller can influence: the only input is the value in the row itself, so anyone who maps a row with a positive CallalorDlb gets the linked record whether they want it or not.

For a single row that is a reasonable default. It stops being reasonable when getDataRow is called in a loop, which its public DataRow parameter invites. Take a table of 40 rows where 30 have a positive CallalorDlb. Today, mapping them calls setFieldCallalorWzlm 30 times on top of the query that produced the table. If the page prints only CallalorMc and CallalorUrl, all 30 are wasted. With a row-alone load the same loop makes none of those calls.

I want the choice to be made per call, so I add an overload of getDataRow and one of setFieldCallalorWzlb, each taking a bool named loadUp. The existing forms delegate with true. The id loader needs the choice as well because it hands its first row straight to getDataRow; without its own parameter, a caller loading by id would still be stuck with the linked query.

The obvious alternative is a bool property on the object that getDataRow consults. It would need fewer signatures, but this class is a flat set of public properties describing a row, and a loading switch among them would look like one more column to anything that binds or serialises the object. It would also be state that lingers: a switch set for one load would silently apply to the next. A parameter has neither problem.

Another route is to make upWzlm load itself on first read. I rule that out because it changes what existing callers get: the query would move from load time to whenever the property is touched, and a failure would surface there too. It would also hide the cost again, when the aim is to let the caller see it and decide. For the same sort of reason I don't add an optional second parameter to the existing methods. That would change their signatures for assemblies already built against them, while separate overloads leave the old ones in place.

Skipping the query is not enough by itself. Suppose an instance first loads a row whose CallalorDlb is "3", so upWzlm holds record 3, and is then reused for a row whose CallalorDlb is "5" with the linked load turned off. If the new path simply did nothing, the object would report CallalorDlb "5" next to the contents of record 3. That is worse than a blank, because it looks valid. So the row-alone path assigns a fresh BeltedorEnCallalorWzlm, the same thing the constructor does.

I replace the object rather than blanking its fields in place, because a caller may have kept a reference to the earlier upWzlm, and that record should not change under them. It also keeps upWzlm non-null, so code that reads through it after a row-alone load sees constructor defaults. The price is one small allocation per row; I assume that constructor runs no query, as its use here for defaults suggests, but that is worth a quick check.

The full path has a quirk I leave alone on purpose. When CallalorDlb is zero or less, upWzlm keeps whatever it already held, and the present comment documents this. On a reused instance that can leave an older linked record in place. Resetting it there would alter what today's callers receive, and the request is explicit that they see no difference. The row-alone path is new, so it can be strict from the start.

Some pages will want the linked record for only a few of the rows they walk. For them I move the existing CallalorDlb test and call into a public method, setUpWzlm, which getDataRow uses when loadUp is true and callers can invoke later. Keeping one copy means the immediate and the deferred load cannot drift apart. With CallalorDlb "3" after a row-alone load, setUpWzlm passes "3" to setFieldCallalorWzlm, exactly as a full load does; with CallalorDlb "0" it does nothing and upWzlm stays blank. If it is called twice it simply loads twice, which I state in its comment rather than guard against.

Compatibility comes down to overload resolution. setFieldCallalorWzlb() and setFieldCallalorWzlb("12") still bind to the form with the default of "0", because the new overload requires both arguments. getDataRow(dr) still binds to the single-argument form. A non-positive id still queries nothing, and I leave that branch as it is for both forms, so asking for id "0" row-alone does not clear upWzlm either: no row was loaded, hence nothing is replaced. Only code that looks these methods up by bare name through reflection could notice a second overload, and that is improbable here.

Several comments need to follow. The header says getDataRow fills upWzlm with a further query without qualification, and credits getDataRow with calling into it without a null check; the call now lives in setUpWzlm. The constructor comment names a non-positive CallalorDlb as the case that leaves the defaults, and a row-alone load is now a second one. The remark about the extra query belongs with the moved test.

A test can build a DataTable by hand with the columns getDataRow reads. It should pin that a row with CallalorDlb "3" loaded with false keeps "3" in CallalorDlb, has a non-null blank upWzlm, and needs no database at all. It should then put a marked upWzlm on the instance, load row-alone again, and check that the marked object is no longer the one referenced while its own values are intact. With a database available, the single-argument call and a row-alone load followed by setUpWzlm should give the same linked values for the same row on new instances.

@@ -2,8 +2,10 @@
  * Maps one row of the CallalorWzlb table onto a class of string properties, and also loads the
  * CallalorWzlm record that CallalorDlb points to. setFieldCallalorWzlb builds its query with
  * GetSql, takes the first row and hands it to getDataRow. getDataRow copies each column and then
- * fills upWzlm with a further query. The constructor blanks every field and creates upWzlm, so
- * getDataRow can call into it without a null check.
+ * fills upWzlm with a further query, unless the caller asks for the row alone. setUpWzlm runs that
+ * further query on its own, for a row that was loaded alone and turns out to need it. The
+ * constructor blanks every field and creates upWzlm, so setUpWzlm can call into it without a null
+ * check.
  */
 using System;
 using System.Linq;
@@ -62,7 +64,8 @@
             CallalorLmms="";//描述
             CallalorXcxYn = "";//小程序是否显示
             // Creating the linked object here keeps upWzlm non-null. When CallalorDlb is not
-            // positive, it keeps the constructor defaults of BeltedorEnCallalorWzlm.
+            // positive, or the row is loaded without its linked record, it keeps the constructor
+            // defaults of BeltedorEnCallalorWzlm.
             this.upWzlm = new BeltedorEnCallalorWzlm();
         }
         /// <summary>
@@ -84,7 +87,20 @@
             }
             return retVal;
         }
+        /// <summary>
+        /// Loads the row with the given id together with its linked upWzlm record.
+        /// </summary>
         public void setFieldCallalorWzlb(String CallalorLb = "0")
+        {
+            this.setFieldCallalorWzlb(CallalorLb, true);
+        }
+        /// <summary>
+        /// Loads the row with the given id. With loadUp false only the row itself is read and
+        /// upWzlm is left blank; setUpWzlm can fill it afterwards.
+        /// </summary>
+        /// <param name="CallalorLb">Id of the row</param>
+        /// <param name="loadUp">Whether to load the linked upWzlm record as well</param>
+        public void setFieldCallalorWzlb(String CallalorLb, bool loadUp)
         {
             // Nothing is queried for a non-positive argument, so the fields keep their constructor
             // values or whatever an earlier load left in them.
@@ -95,7 +111,7 @@
                     if (dt.Rows.Count > 0)
                     {
                         DataRow dr = dt.Rows[0];
-                        this.getDataRow(dr);
+                        this.getDataRow(dr, loadUp);
                     }
                 }
 
@@ -107,6 +123,17 @@
         /// that returns every column read here.
         /// </summary>
         public void getDataRow(DataRow Dr)
+        {
+            this.getDataRow(Dr, true);
+        }
+        /// <summary>
+        /// Copies the columns in the same way, and lets the caller decide about the linked record.
+        /// Pass false when walking many rows whose upWzlm is not read: no further query is run for
+        /// the row, and upWzlm is replaced by a blank record.
+        /// </summary>
+        /// <param name="Dr">Row holding every column read here</param>
+        /// <param name="loadUp">Whether to load the linked upWzlm record as well</param>
+        public void getDataRow(DataRow Dr, bool loadUp)
         {
             CallalorId = Dr["CallalorId"].ToString();
             CallalorMc = Dr["CallalorMc"].ToString();
@@ -130,8 +157,26 @@
             CallalorFbt = Dr["CallalorFbt"].ToString(); 
             CallalorLmms = Dr["CallalorLmms"].ToString();
             CallalorXcxYn = Dr["CallalorXcxYn"].ToString();
-            // Each row loaded with a positive CallalorDlb costs one extra query for the linked
-            // record. With zero or less, upWzlm keeps whatever it already held.
+            if (loadUp)
+            {
+                this.setUpWzlm();
+            }
+            else
+            {
+                // A reused instance may still hold the linked record of an earlier row. A new
+                // object is assigned so that a reference kept to the old one stays intact.
+                this.upWzlm = new BeltedorEnCallalorWzlm();
+            }
+        }
+        /// <summary>
+        /// Loads the linked record that the current CallalorDlb points to into upWzlm. Call it
+        /// after a load with loadUp false, for a row whose linked record is needed after all.
+        /// </summary>
+        public void setUpWzlm()
+        {
+            // Each call with a positive CallalorDlb costs one extra query for the linked record,
+            // even if it is already loaded. With zero or less, upWzlm keeps whatever it already
+            // held.
             if (AldaRaFun.AldaRaGetNum(CallalorDlb) > 0)
             {
                 this.upWzlm.setFieldCallalorWzlm(CallalorDlb);
